The page tests for a project folder on a missing drive cover one path: the drive comes back and the recheck timer finds the folder. They do not show that the timer waits its full interval, that Try again works on such a folder before or after the drive returns, or that one missing drive leaves the other folders usable. Add cases for these, so that a change to the missing-drive handling cannot break them unnoticed. It should be easy to set up a folder on a removable drive. The existing checks must all stay.

The present missing-drive test builds its whole scene by hand. It works out a drive path under the test root, creates the drum folder, writes the presentation file, opens the folder through the commands, moves the drive aside to a name ending in "-off" and calls Recheck. Only then does it render. After that it checks that the card says Try again, moves the drive back, advances the clock by FolderRecheckInterval and waits for the presentation card.

That pins one route through the behaviour. The card offers Try again, but in this test nobody presses it; only the timer brings the folder back. The one test that presses that button on a folder card does so for a file with conflict markers, where the folder exists the whole time. A folder whose path has vanished is a different situation, and the page could handle it wrongly without either test noticing.

The timing check is also loose in one direction. The clock jumps the whole FolderRecheckInterval in a single step, so the test proves that a look has happened by then. It says nothing about a look happening sooner. If the page rechecked at half the interval, the present lines would still pass, because the folder would be back after the full advance in either case.

The reason for the gap is probably the cost of the setup. FolderWith always places its folder through ProjectFolder, so a test that wants a folder on a movable drive has to repeat the directory creation and the file writing itself. Three more cases written that way would bury their point under the same file handling, so I make the setup cheap first and then add the cases.

I give FolderWith an optional argument that selects the drive instead of the projects folder. With "drum" and that argument set, the path is the drive folder plus "drum", the same place the present test builds by hand. With the argument left out, the path still comes from ProjectFolder, so every existing two-argument call writes where it writes now. A second method for drive folders would work too, but it would duplicate the directory creation and the write for the sake of one different parent.

Opening the folder, moving the drive and calling Recheck belong together, because the order matters. The folder has to be opened while it can still be read, and the loss has to be recorded before the page renders, or the page may start from the old state. I keep those three steps in one helper. Bringing the drive back stays separate, since each case wants to choose the moment. Both use the same "-off" name as today.

Pressing Try again gets a small helper as well. The expression that finds the single button with that exact text stands in the conflict-marker test and in the failed-load test, and two new cases need it. Both existing places keep the same selector and the same click. Single also keeps its strictness: it throws if there is no such button or more than one.

For the timer I split the advance in the existing test. After the drive is back, the clock moves to one millisecond short of FolderRecheckInterval, and the card must still say Try again. The last millisecond then completes the interval, and the original final checks follow unchanged. The total advance is the same as now, so what was proved before is still proved.

With a page that looks at the folder at half the interval, the present test passes. Under the new lines the folder can already be back when the early check runs, in which case the lookup of the missing card fails. The early check runs straight after the advance, so a premature look still in progress could slip past it. It is a sharper test rather than a perfect one, and for a page that keeps to its interval it does not depend on scheduling.

The first new case renders with the drive missing, restores the drive and presses Try again without touching the clock. Since the clock is a fake one that moves only when a test advances it, the timer cannot be what brings the folder back. The missing card has to go and the presentation card has to appear. I expect the button on a missing folder to carry exactly the text Try again, as it does on the conflict card; the present test only checks that the card's text contains those words, so this is worth confirming on the first run.

The second case presses Try again while the drive is still away. A failed retry should cost the user nothing: the card stays and the folder remains in the list. Checking the card right after the click is weak on its own, because it may see the state from before the retry finishes. So the case also asks the queries for exactly one folder, then restores the drive and advances the full interval. If the failed retry had dropped the folder, the timer would have nothing to find and the last wait would fail.

The third case holds two folders, one in the usual projects place and one on the drive. While the drive is away, the nearby one must still appear as a presentation card and exactly one Try again button must be present. After the drive returns and the interval passes, both must be cards and the button must be gone. I avoid the numbered card id here, because with two folders I would have to assume whether the number counts all folders or only unread ones. Text and button count say what matters without that assumption.

I leave out the case where the drive vanishes while the page is already open. The present lines show Recheck recording the loss before the render, but they do not settle whether the page's own timer also looks at folders that were readable a moment ago. A test for that would be deciding behaviour rather than pinning it, and it needs a look at the page first.

Nothing in production code has to change for this, and I expect all of the cases to pass against the page as it is. The opening comment of the test file describes how project folders reach the disk, so it gains a sentence about the drive. The drive lives under the same root as the other test folders, so it needs no separate place on disk and no real device.

@@ -5,7 +5,8 @@
  * Each test calls Host to register the host's services and the plug-in, then renders and drives
  * the page by element ids. The page's timer runs on a FakeTimeProvider, and its script calls go to
  * a loose JS module. Project folders are written to disk with FolderWith and JsonOf, so the page
- * reads them as real files.
+ * reads them as real files. FolderWith can also put a folder on a stand-in drive, which a test takes
+ * away with OpenThenDetachDrive and brings back with AttachDrive.
  */
 using System.Text.Json;
 using Bunit;
@@ -55,6 +56,9 @@
 
     private string FilesRoot => Path.Combine(_root, "files");
 
+    /// <summary>A folder standing for a removable drive; moving it away makes the drive missing.</summary>
+    private string DriveRoot => Path.Combine(_root, "drive");
+
     private string NavigatedTo => Services.GetRequiredService<BunitNavigationManager>().Uri;
 
     /// <summary>Registers the stand-ins and the plug-in as the host does, with or without a chooser folder.</summary>
@@ -70,11 +74,14 @@
 
     private string ProjectFolder(string name) => Path.Combine(_root, "projects", name);
 
-    /// <summary>A project folder on disk holding this text as its presentation.json.</summary>
-    private string FolderWith(string name, string presentationJson)
+    /// <summary>
+    /// A project folder on disk holding this text as its presentation.json, among the projects or,
+    /// with onDrive, on the drive a test can take away.
+    /// </summary>
+    private string FolderWith(string name, string presentationJson, bool onDrive = false)
     {
         // The folder is created first so WriteAllText has a directory to write into.
-        var path = ProjectFolder(name);
+        var path = onDrive ? Path.Combine(DriveRoot, name) : ProjectFolder(name);
         Directory.CreateDirectory(path);
         File.WriteAllText(Path.Combine(path, ProjectFolderService.FileName), presentationJson);
         return path;
@@ -86,6 +93,20 @@
     /// </summary>
     private static string JsonOf(Presentation presentation) =>
         JsonSerializer.Serialize(presentation, JsonRecords<Presentation>.Options);
+
+    /// <summary>Opens the folder, then takes the drive away and has Recheck record the loss.</summary>
+    private async Task OpenThenDetachDrive(string path)
+    {
+        await Service<IProjectFolderCommands>().Open(path);
+        Directory.Move(DriveRoot, DriveRoot + "-off");
+        await Service<IProjectFolderCommands>().Recheck();
+    }
+
+    private void AttachDrive() => Directory.Move(DriveRoot + "-off", DriveRoot);
+
+    /// <summary>Clicks the page's only Try again button; Single fails when there are none or several.</summary>
+    private static void TryAgain(IRenderedComponent<PresentationsPage> cut) =>
+        cut.FindAll("button").Single(button => button.TextContent == "Try again").Click();
 
     [Fact]
     public async Task ShowsTheEmptyStateThenACardLinkingToEachPresentation()
@@ -247,7 +268,7 @@
         // The file is fixed on disk before Try again, so the retry reads it and the folder opens
         // as a presentation card.
         File.WriteAllText(Path.Combine(path, ProjectFolderService.FileName), JsonOf(presentation));
-        cut.FindAll("button").Single(button => button.TextContent == "Try again").Click();
+        TryAgain(cut);
 
         cut.WaitForAssertion(() => Assert.Contains("Elm Dental", cut.Find("a.vp-presentation-card").TextContent));
     }
@@ -295,29 +316,100 @@
     [Fact]
     public async Task AFolderOnAMissingDriveShowsTryAgainAndIsLookedAtOnTheTimer()
     {
-        var drive = Path.Combine(_root, "drive");
         var presentation = new Presentation { FriendlyID = "P-009", FolderName = "p-009", Prospect = "Drum School" };
-        var path = Path.Combine(drive, "drum");
-        Directory.CreateDirectory(path);
-        File.WriteAllText(Path.Combine(path, ProjectFolderService.FileName), JsonOf(presentation));
-        Host();
-        await Service<IProjectFolderCommands>().Open(path);
-        // Moving the parent folder away stands for the drive going missing, and Recheck records
-        // that before the page renders.
-        Directory.Move(drive, drive + "-off");
-        await Service<IProjectFolderCommands>().Recheck();
+        var path = FolderWith("drum", JsonOf(presentation), onDrive: true);
+        Host();
+        // The drive goes missing, and that is recorded, before the page renders.
+        await OpenThenDetachDrive(path);
 
         var cut = Render<PresentationsPage>();
         cut.WaitForAssertion(() => Assert.Contains("Try again", cut.Find("#vp-project-folder-0").TextContent));
 
-        Directory.Move(drive + "-off", drive);
-        // Advancing by exactly FolderRecheckInterval fires one timer tick, so the page looks at
-        // the folder again and finds it back.
-        _time.Advance(PresentationPage.FolderRecheckInterval);
+        AttachDrive();
+        // One millisecond short of FolderRecheckInterval no tick is due, so the folder still shows
+        // as missing although its drive is back.
+        _time.Advance(PresentationPage.FolderRecheckInterval - TimeSpan.FromMilliseconds(1));
+        Assert.Contains("Try again", cut.Find("#vp-project-folder-0").TextContent);
+
+        // The last millisecond completes the interval and fires one timer tick, so the page looks
+        // at the folder again and finds it back.
+        _time.Advance(TimeSpan.FromMilliseconds(1));
         cut.WaitForAssertion(() =>
         {
             Assert.Empty(cut.FindAll("#vp-project-folder-0"));
             Assert.Contains("Drum School", cut.Find("a.vp-presentation-card").TextContent);
+        });
+    }
+
+    [Fact]
+    public async Task TryAgainFindsAFolderWhoseDriveIsBackWithoutTheTimer()
+    {
+        var presentation = new Presentation { FriendlyID = "P-011", FolderName = "p-011", Prospect = "Plant nursery" };
+        var path = FolderWith("nursery", JsonOf(presentation), onDrive: true);
+        Host();
+        await OpenThenDetachDrive(path);
+        var cut = Render<PresentationsPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Try again", cut.Find("#vp-project-folder-0").TextContent));
+
+        AttachDrive();
+        // The clock is never advanced here, so only the button can bring the folder back.
+        TryAgain(cut);
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(cut.FindAll("#vp-project-folder-0"));
+            Assert.Contains("Plant nursery", cut.Find("a.vp-presentation-card").TextContent);
+        });
+    }
+
+    [Fact]
+    public async Task TryAgainWhileTheDriveIsMissingKeepsTheFolderForTheTimer()
+    {
+        var presentation = new Presentation { FriendlyID = "P-012", FolderName = "p-012", Prospect = "Corner bakery" };
+        var path = FolderWith("bakery", JsonOf(presentation), onDrive: true);
+        Host();
+        await OpenThenDetachDrive(path);
+        var cut = Render<PresentationsPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Try again", cut.Find("#vp-project-folder-0").TextContent));
+
+        TryAgain(cut);
+        cut.WaitForAssertion(() => Assert.Contains("Try again", cut.Find("#vp-project-folder-0").TextContent));
+        Assert.Single(await Service<IProjectFolderQueries>().All());
+
+        // The timer can only find the folder again if the failed retry left it in the list.
+        AttachDrive();
+        _time.Advance(PresentationPage.FolderRecheckInterval);
+        cut.WaitForAssertion(() =>
+            Assert.Contains("Corner bakery", cut.Find("a.vp-presentation-card").TextContent));
+    }
+
+    [Fact]
+    public async Task AMissingDriveLeavesTheOtherFoldersAsCards()
+    {
+        var near = new Presentation { FriendlyID = "P-013", FolderName = "p-013", Prospect = "Village garage" };
+        var away = new Presentation { FriendlyID = "P-014", FolderName = "p-014", Prospect = "Music school" };
+        var nearPath = FolderWith("garage", JsonOf(near));
+        var awayPath = FolderWith("music", JsonOf(away), onDrive: true);
+        Host();
+        await Service<IProjectFolderCommands>().Open(nearPath);
+        await OpenThenDetachDrive(awayPath);
+
+        var cut = Render<PresentationsPage>();
+        // Only the folder on the drive offers Try again; the other one is still a card.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(cut.FindAll("a.vp-presentation-card"), card => card.TextContent.Contains("Village garage"));
+            Assert.Single(cut.FindAll("button"), button => button.TextContent == "Try again");
+        });
+
+        AttachDrive();
+        _time.Advance(PresentationPage.FolderRecheckInterval);
+        cut.WaitForAssertion(() =>
+        {
+            var cards = cut.FindAll("a.vp-presentation-card");
+            Assert.Contains(cards, card => card.TextContent.Contains("Village garage"));
+            Assert.Contains(cards, card => card.TextContent.Contains("Music school"));
+            Assert.DoesNotContain(cut.FindAll("button"), button => button.TextContent == "Try again");
         });
     }
 
@@ -352,7 +444,7 @@
         File.Delete(broken);
         // After the broken file is deleted, Try again loads an empty store and the empty state
         // shows.
-        cut.FindAll("button").Single(button => button.TextContent == "Try again").Click();
+        TryAgain(cut);
         cut.WaitForAssertion(() => Assert.Contains("No presentations yet", cut.Markup));
     }
 
